Messages in a Database can only be fetched by position in whatever order the hashtable happens to hold them. That order follows neither the CAN ID nor the order of insertion, so anything that lists messages by index shows them scattered, and adding messages can reshuffle the list. Let a database be told to hand out its messages in ascending CAN ID order instead, with IDs that have the top bit set sorting after the smaller ones. Databases that do not ask for this must keep today's order, and the message table itself must stay as it is.

getMessageAtIndex takes an enumerator over messsagaHashList.Values and steps it i+1 times. Its own comment admits the consequence: position means position in the hashtable's order, not insertion order. That order depends on hash codes and on how many buckets the table has at the moment, neither of which means anything to somebody looking for a message. CAN IDs are how people find messages in a database, so an ID order is the natural one to offer.

Take a table with three messages under the keys 0x300, 0x100 and 0x200. Today an index of 0 returns whichever value the enumerator reaches first, and an index of 2 returns whichever it reaches third. Nothing promises that these are 0x100 and 0x300. When a fourth message makes the table grow, the same indexes may return different messages even though none of the first three has changed.

The cause is that the table is the only source of order. Replacing the Hashtable with a sorted collection would cure it at the root, but messsagaHashList is a public field, and other code assigns a new Hashtable to it and adds messages directly. Changing its type would break that code. The order therefore has to be worked out on the reading side, leaving the table untouched.

I also do not want to switch everybody over silently. Some callers probably only walk all indexes and do not care, but others may have built something on the present sequence. So the order becomes a setting on the database, MessageOrder, of a small enum type DatabaseMessageOrder with the values Table and CanId. The backing field is initialised to Table in its declaration, which holds for every constructor, so a database nobody configures keeps going through the enumerator exactly as now. An enum reads better at the point of use than a bare true or false, and it leaves room for another order later.

For the CanId case I sort the keys rather than the message objects. The program fills a table with ICANID_32bit as the key and the message as the value, so the key already is the ID, and sorting keys means this class needs no knowledge of the message type's members. With the example above, sorting gives 0x100, 0x200, 0x300, so index 0 returns the message under 0x100 and index 2 the one under 0x300, whatever the buckets look like. After a message with 0x180 is added, index 1 becomes that message and the others keep their relative order.

Sorting with the keys' default comparison is tempting but has a trap. CAN tools commonly mark a 29-bit identifier by setting bit 31 of a 32-bit value. If such a key is held as a signed int it is negative, and the default comparison puts it ahead of every 11-bit ID. For instance, 0x80000100 held as an int is -2147483392, which sorts before 0x100. The default comparison also refuses to compare a boxed int with a boxed uint at all.

CanIdComparer deals with both. It converts each key with Convert.ToInt64 and keeps the low 32 bits, so -2147483392 becomes 2147483904 and lands after 0x100, which is 256. A uint key with the same bits gives the same number, so the signedness of the key no longer affects the result. The mask is applied only while comparing; the lookup afterwards uses the key object itself, so the message is always found under the key it was stored with.

I leave the flag bit in the comparison instead of stripping it. Stripping it would interleave flagged and unflagged IDs and make 0x100 and 0x80000100 compare as equal, and then their relative position would be up to the sort. Keeping the bit gives distinct 32-bit IDs distinct places and groups the flagged ones at the end, which is also an easy rule to describe.

The cost is one key copy and one sort per call. Remembering the sorted keys between calls looks attractive for a loop over all indexes, but the table is public and can be replaced or altered without this class noticing. A check on the table reference and its count would still miss one message being swapped for another. The present path already walks the enumerator from the start on every call, so indexed access is not cheap today either, and message tables are probably in the hundreds at most. I prefer the result that is always current, and the property's comment says that each call sorts.

Out-of-range indexes differ between the two orders, and I think that is acceptable as long as it is written down. In table order a negative index makes the loop run zero times and so gives the first message. In CanId order the index goes straight into the key list, so a negative one, or one equal to the number of messages, throws ArgumentOutOfRangeException. I do not copy the lenient negative case into the new path, because nobody can depend on it there yet.

The new order also asks something of the table: its keys must be numbers. A text key that does not parse makes the sort fail, normally as an InvalidOperationException wrapping the conversion error. The program's visible convention is a 32-bit ID as key; whether every loader follows it still has to be checked before the setting is turned on for its databases. The comment on messsagaHashList states the requirement, and the comments describing retrieval by position need to mention the setting, since they would otherwise claim that the hashtable's order is the only one.

A test should pin down that a fresh Database reports Table and returns messages in the same sequence as enumerating Values. With CanId set, keys 0x300, 0x100 and 0x200 should come back ascending, and a negative int key should come last. Adding a message between two calls should show up in the next call, and switching back to Table should restore the enumerator's sequence, which also proves that sorting leaves the table alone.

@@ -2,7 +2,8 @@
  * Holds the settings for one CAN message database: its name, file, software channel, protocol and
  * an internal flag, along with a hashtable of message objects. Setting CanProtocol chooses the
  * frame protocol layer: J1939 gets a J1939ProtocolLayer and any other value gets an unknown layer.
- * Messages are counted and fetched by position through the hashtable.
+ * Messages are counted and fetched by position through the hashtable. MessageOrder chooses whether
+ * a position means the hashtable's own order (the default) or ascending CAN ID order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 
 namespace CanCommon
 {
+    /// <summary>
+    /// What a message position means when messages are fetched from a Database by index.
+    /// </summary>
+    public enum DatabaseMessageOrder
+    {
+        /// <summary>
+        /// The hashtable's own order, which can change when messages are added.
+        /// </summary>
+        Table = 0,
+        /// <summary>
+        /// Ascending CAN ID, compared as an unsigned 32-bit number.
+        /// </summary>
+        CanId = 1
+    }
+
     public class Database
     {
         private string _sName;
@@ -22,11 +38,12 @@
         private canProtocol _protocol;
         /// <summary>
         /// getMessageCount and getMessageAtIndex read this table, so it must be assigned before
-        /// either is called.
+        /// either is called. The keys must be numeric CAN IDs when MessageOrder is CanId.
         /// </summary>
         public Hashtable messsagaHashList;
         private CANLib.ICanFrameProtocolLayer _canFrameProtocolLayer;
         private Boolean _internal;
+        private DatabaseMessageOrder _messageOrder = DatabaseMessageOrder.Table;
 
         /// <summary>
         /// Starts with the unknown layer, so CanFrameProtocolLayer has a value before any protocol
@@ -49,6 +66,17 @@
             set { _internal = value; }
         }
  
+        /// <summary>
+        /// The order getMessageAtIndex follows. It only affects reading by position, the table
+        /// itself is never rearranged. With CanId the keys are sorted again on every call, because
+        /// messsagaHashList is public and can change between two calls.
+        /// </summary>
+        public DatabaseMessageOrder MessageOrder
+        {
+            get { return _messageOrder; }
+            set { _messageOrder = value; }
+        }
+
         public string DatabaseFilename
         {
             get { return _sFileName; }
@@ -93,12 +121,21 @@
         }
 
         /// <summary>
-        /// Steps the Values enumerator i+1 times. For example, i = 2 means one MoveNext and then
-        /// two in the loop, which returns the third value. The order is the hashtable's own order,
-        /// not the insertion order.
+        /// With MessageOrder set to CanId, returns the message with the i-th smallest CAN ID,
+        /// counted from 0. An index outside the table throws ArgumentOutOfRangeException.
+        /// With MessageOrder set to Table, steps the Values enumerator i+1 times. For example,
+        /// i = 2 means one MoveNext and then two in the loop, which returns the third value. That
+        /// order is the hashtable's own order, not the insertion order.
         /// </summary>
         internal DBCReader.CCanMessageObject getMessageAtIndex(int i)
         {
+            if (_messageOrder == DatabaseMessageOrder.CanId)
+            {
+                ArrayList keys = new ArrayList(messsagaHashList.Keys);
+                keys.Sort(new CanIdComparer());
+                return (DBCReader.CCanMessageObject)messsagaHashList[keys[i]];
+            }
+
             IEnumerator enumerator = messsagaHashList.Values.GetEnumerator();
             enumerator.MoveNext();
             for (int j = 0; j < i; j++)
@@ -120,6 +157,25 @@
             get { return _softwareChannel; }
             set { _softwareChannel = value; }
         }
+
+        /// <summary>
+        /// Compares two table keys as unsigned 32-bit CAN IDs. A signed key with bit 31 set is
+        /// negative, so without the mask it would sort before the small IDs instead of after them.
+        /// </summary>
+        private class CanIdComparer : IComparer
+        {
+            private const long IdMask = 0xFFFFFFFFL;
+
+            public int Compare(object x, object y)
+            {
+                return toCanId(x).CompareTo(toCanId(y));
+            }
+
+            private static long toCanId(object key)
+            {
+                return Convert.ToInt64(key) & IdMask;
+            }
+        }
     }
 
 }
